The GCM vector check can look successful when the cipher is wrong. Main exits with 0 whatever the tests reported, so a script or build step that runs it cannot tell a failed vector from a clean run. In addition, group 1 is only ever encrypted and group 2 only ever decrypted, so a fault in the other direction goes untried for those vectors.

The process should exit with 0 only when every check passes and with 1 otherwise, print a closing line with the number of checks run and failed, and check groups 1 and 2 in both directions.

The last statement of Main is a plain return 0, and the comment above it says outright that the exit code is 0 whatever the tests reported, with failures showing only in the printed lines. For a program whose only job is to compare a cipher with known answers, that throws the verdict away. Someone reading the console can find a nonzero result among the labels, but anything that starts the program and looks at its exit status always learns that all is well.

The second half of the problem is in the vectors. The comment on group 2 states that it is used only by the decryption check in test 2, and that group 1 is used only by the encryption check in test 1. Both groups carry everything the opposite check needs: key, IV, associated data, plaintext, ciphertext and tag. So the run leaves two directions untried although the data for them is already there.

I treat these as one problem, because both let a run look clean when it is not. A correct exit code that says nothing about an untried direction is still a weaker answer than it appears to be, and an extra check whose failure never leaves the console is of little use to a script.

For the exit code I need to know at the end of Main whether any check gave a nonzero result. Main keeps only ret, and each test overwrites it, so returning ret would report the last test alone. A failure in test 1 followed by a pass in test 5.3 would still exit with 0, which is the same fault in a less obvious form.

The obvious repair is a local counter in Main, raised in every failure branch. That means the same statement in each test's block, and any test added later would have to remember it. One forgotten block would bring the silent failure back for that test. The results all come from two methods, verify_gcm_encryption and verify_gcm_decryption, so counting there covers every present and future test that goes through them.

I therefore add a small method, record_result, which takes a result, counts the check, counts a failure if the result is not 0, and hands the same value back. The verify methods return through it. Since it returns its argument unchanged, Main still receives exactly the number it receives today and its per-test printing needs no change. The counts live in two static fields, which suits a class whose vectors are all static and a program that makes one pass and ends.

verify_gcm_encryption has two ways out, and both matter. When the ciphertext differs it leaves early with 1, before the tag is looked at; otherwise it falls through to the tag comparison and returns ret. If I recorded only at the bottom, a wrong ciphertext, the most basic failure there is, would be neither counted as run nor as failed. Both exits go through record_result, and because only one of them is reached per call, a check is counted once even if the ciphertext and the tag are both wrong.

verify_gcm_decryption has a single exit. By then ret holds either the nonzero value that came back from the cipher call, in which case the plaintext comparison is skipped, or the 0 or 1 of that comparison. Testing for anything other than 0 covers both cases, whatever the sign or size of the cipher's failure value. Adding the raw results together would not be safe in the same way, since I would then depend on what those values are.

Take a concrete case: the ciphertext comparison in test 1 fails and everything else passes. Today verify_gcm_encryption returns 1, Main goes on through the remaining tests, and the process exits with 0. With the new lines the same call still returns 1 to Main, but checks_failed becomes 1, the closing line reads "18 checks run, 1 failed", and the exit code is 1. When nothing fails, the closing line reads "18 checks run, 0 failed" and the exit code stays 0, so a caller that relies on 0 for success keeps what it has.

I choose a fixed 1 for failure instead of the number of failed checks. Some platforms keep only the low eight bits of an exit status, so a count is a poor thing to put there as a matter of habit, and the number is more useful in text anyway. That is what the closing line is for: it saves scanning the labels, and the run count shows that no check was dropped by accident. I print it before Console.Read, so that it is on screen while the program waits for input.

Console.Read itself stays. It presumably keeps a console window open for someone who starts the program by hand, and taking it out would alter that use. It does mean that an unattended caller has to supply input or an ended input stream before the exit code arrives, which is the case today as well.

For the missing directions I add test 1.1, which decrypts the group 1 vector, and test 2.1, which encrypts the group 2 vector. Each sits directly after its counterpart, so the existing labels keep their text and their order. I pass the arguments just as tests 1 and 2 do, including the plaintext length in the ct_len position, which is right because GCM ciphertext is as long as its plaintext. The labels follow the spelling already used in the output, "decription" included, so that a search for one finds them all. Since counter mode applies the same keystream both ways and the tag covers the ciphertext, neither new check calls for new expected values.

A few comments stop being true and have to move with the code. The file header says that most vectors are checked in both directions, and now all of them are. The note on group 2 describes the one-way use that goes away. The summary of Main speaks of sixteen tests where there are now eighteen, and it is the natural place to state what the exit code means. The remark that the exit code is always 0 goes as well.

To confirm the behaviour I would change one byte of an expected ciphertext and see one or more failures counted and an exit code of 1, then do the same with an expected tag so that the second exit of verify_gcm_encryption is exercised. A damaged group 1 tag should fail both test 1 and test 1.1 and give a failed count of 2. An early failure is the case to pin in particular, because it is the one that returning the last ret would miss. With the vectors restored, the run should end with 0 failed and exit with 0.

@@ -3,9 +3,9 @@
  * IV, associated data, plaintext, ciphertext and a 12-byte tag. verify_gcm_encryption and
  * verify_gcm_decryption each build a fresh gcm128_context, call gcm128_setkey, run one message and
  * compare the results with Enumerable.SequenceEqual, returning 0 on a match. Main runs the tests
- * in sequence, writing a label and then either a tab and done or the nonzero result. Most vectors
- * are checked in both directions, and groups without their own key or associated data borrow them
- * from another group.
+ * in sequence, writing a label and then either a tab and done or the nonzero result, and ends with
+ * a line of totals; the exit code is 0 only if every check passed. Every vector is checked in both
+ * directions, and groups without their own key or associated data borrow them from another group.
  */
 using System;
 using System.Linq;
@@ -72,8 +72,8 @@
         static uint test1_tag_len = 12;
 
         /// <summary>
-        /// Group 2 is used only by the decryption check in test 2, while group 1 is used only by
-        /// the encryption check in test 1.
+        /// Group 2 supplies tests 2 and 2.1, one decryption and one encryption of the same vector,
+        /// just as group 1 supplies tests 1 and 1.1.
         /// </summary>
         static byte[] test2_key =
             { 0x33, 0x33, 0x33, 0x33, 0x33, 0x33, 0x33, 0x33
@@ -311,6 +311,28 @@
         static uint test5_tag_len = 12;
 
         /// <summary>
+        /// Totals for the whole run, kept by record_result and read by Main once all tests are
+        /// through.
+        /// </summary>
+        static int checks_run = 0;
+        static int checks_failed = 0;
+
+        /// <summary>
+        /// Counts one finished check, and counts it as failed if ret is anything but 0. Returns ret
+        /// unchanged, so that a verify method can pass its result through on the way out.
+        /// </summary>
+        private static int record_result(int ret)
+        {
+            checks_run++;
+            if (ret != 0)
+            {
+                checks_failed++;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
         /// Encrypts pt and checks both outputs: returns 1 as soon as the first ct_len ciphertext
         /// bytes differ from ct, otherwise 1 if the first tag_len tag bytes differ from tag,
         /// otherwise 0. The work buffers hold 256 and 16 bytes, so ct_len must be at most 256 and
@@ -329,7 +351,7 @@
             // if ct holds a different number of bytes than ct_len.
             if (!Enumerable.SequenceEqual(test_ct.Take((int)ct_len), ct))
             {
-                return ret = 1;
+                return record_result(1);
             }
 
             if (!Enumerable.SequenceEqual(test_tag.Take((int)tag_len), tag))
@@ -337,7 +359,7 @@
                 ret = 1;
             }
 
-            return ret;
+            return record_result(ret);
         }
 
         /// <summary>
@@ -363,7 +385,7 @@
                 ret = Enumerable.SequenceEqual(test_pt.Take((int)ct_len), pt) ? 0 : 1;
             }
 
-            return ret;
+            return record_result(ret);
         }
 
         private int verify_aes128_cipher(int mode, byte[] key, byte[] input, byte[] output)
@@ -382,8 +404,8 @@
         }
 
         /// <summary>
-        /// Runs sixteen fixed tests in order; each label is written without a newline so its result
-        /// lands on the same line.
+        /// Runs eighteen fixed tests in order; each label is written without a newline so its result
+        /// lands on the same line. Returns 0 if every test passed and 1 if any of them failed.
         /// </summary>
         static int Main(string[] args)
         {
@@ -405,8 +427,34 @@
                 Console.WriteLine("\tdone");
             }
 
+            Console.Write("test 1.1: gcm decription(): ");
+            ret = verify_gcm_decryption
+                      (test1_key, test1_iv, test1_aad, test1_aad_len, test1_pt, test1_ct,
+                      test1_pt_len, test1_tag, test1_tag_len);
+            if (ret != 0)
+            {
+                Console.WriteLine(string.Format("ret = {0}\n", ret));
+            }
+            else
+            {
+                Console.WriteLine("\tdone");
+            }
+
             Console.Write("test 2:  gcm decription(): ");
             ret = verify_gcm_decryption
+                      (test2_key, test2_iv, test2_aad, test2_aad_len, test2_pt, test2_ct,
+                      test2_pt_len, test2_tag, test2_tag_len);
+            if (ret != 0)
+            {
+                Console.WriteLine(string.Format("ret = {0}\n", ret));
+            }
+            else
+            {
+                Console.WriteLine("\tdone");
+            }
+
+            Console.Write("test 2.1: gcm encryption(): ");
+            ret = verify_gcm_encryption
                       (test2_key, test2_iv, test2_aad, test2_aad_len, test2_pt, test2_ct,
                       test2_pt_len, test2_tag, test2_tag_len);
             if (ret != 0)
@@ -606,12 +654,13 @@
                 Console.WriteLine("\tdone");
             }
 
+            Console.WriteLine(string.Format("{0} checks run, {1} failed", checks_run, checks_failed));
+
             // Console.Read blocks until input is available before Main goes on.
             Console.Read();
 
-            // The exit code is 0 whatever the tests reported; failures show only in the printed
-            // lines.
-            return 0;
+            // ret holds only the last test's result, so the exit code comes from the totals.
+            return checks_failed == 0 ? 0 : 1;
         }
     }
 }
